The password prompt can only be closed by the user. If the install that asked for a password is aborted, or the window goes away, the calling code has no way to dismiss the prompt, and its await never finishes. Calling the prompt a second time while it is still open is also unsafe: the earlier caller waits forever, and the overlay can end up hidden under the newer prompt. Callers should be able to dismiss the prompt from code and get the same null result as a user cancel. A replaced prompt should end cleanly with null.

Today `ShowAndWaitAsync` creates a new `TaskCompletionSource<string?>` and stores it in `_tcs`. It fills in the file name, error banner and password field, makes the control visible, and then awaits `_tcs.Task`. The only things that complete that task are `Submit` and `Cancel`, and both run from the buttons or from Enter and Escape in the password box. Code has no way to end the prompt. The main window keeps the overlay as a field and reaches it by `FindControl`, so it is probably shared across every archive that needs a password in a run. That makes a way to dismiss it from code useful.

The second weakness sits in the first line of the method. `_tcs = new TaskCompletionSource<string?>()` overwrites the field without looking at what was there. If a previous call is still pending, its completion source is dropped, and no button, key or code path can ever complete it. Say call A is waiting on "A.rar" and call B starts for "B.rar". B's prompt works, but A's caller hangs for good. Whatever it holds open, such as an archive stream or a progress state, stays with it.

There is also a subtler problem once the earlier call does get completed. After the await, the method unconditionally sets `IsVisible = false`. If A's task were finished while B is on screen, A's continuation would hide the overlay that now belongs to B. B's caller would then wait on an invisible prompt. So completing the old call is not enough. The old call must also know that it no longer owns the overlay.

I want an optional `CancellationToken` on `ShowAndWaitAsync`. It goes last with a default value, so both existing call shapes, with one or two string arguments, compile and behave exactly as now. When the token fires, the call completes with null. That is the same value a user cancel produces, so callers need no new branch. The doc comment already says "null if the user cancelled", and I widen it to cover the token and replacement.

One option the code itself suggests is to register the token with a callback that calls the existing `Cancel()`. That is wrong here, because `Cancel` completes whatever `_tcs` is current. A token passed to call A could then cancel call B's prompt. So the registration captures the call's own completion source in a local and completes that one only. The same local drives the ownership check after the await. The overlay is hidden only if `_tcs` is still that same instance. In that case the field is also cleared, so a stray click after completion finds no source and does nothing. That keeps the Submit comment about ignoring later clicks true, and I reword it slightly to say so.

Another option is to throw `OperationCanceledException` when the token fires, as many async APIs do. I am not doing that. The overlay's contract is already "null means no password", and the main window presumably handles null as cancel. An exception would force every caller to add a catch for what is, from the user's side, the same outcome.

For the completion source I pass `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` on the previous source, called from inside the new `ShowAndWaitAsync`, could run the old caller's continuation inline. That continuation would run in the middle of setting up the new prompt, before the new text and visibility are in place. With asynchronous continuations, the old caller resumes later through the captured synchronization context. The same option makes the token callback safe: the token may fire on a worker thread, but the continuation that touches `IsVisible` still resumes on the UI context the await captured. I assign the new source to `_tcs` before completing the previous one, so the ownership check in the old call is already false when it resumes.

A token that is already cancelled should not flash the overlay. At the top of the method I return null before touching any control. This leaves the file name, error banner and password text from the last prompt as they were. That is fine, since every real showing resets them anyway. The registration is disposed in a `using` block around the await, so a long-lived token, such as one for a whole install run, does not keep every finished prompt's callback alive.

Here are concrete cases. Call A for "A.rar" is open and call B for "B.rar" starts with no token. Today A never returns, and B shows normally. With the change, A returns null. B shows "B.rar", stays visible, and returns whatever the user types. A's resumption sees that `_tcs` is B's source and leaves visibility alone. In the second case, a caller passes a token and cancels it while the prompt for "C.rar" is open. Today that is not expressible. With the change, the call returns null, the overlay hides, and `_tcs` is cleared. If the user had already pressed Enter with "secret", the call returns "secret" and the later token cancel is a no-op through `TrySetResult`.

Other edge cases stay as they are. Submit still turns null text into an empty string, so a submit never looks like a cancel. Enter and Escape still go through `Submit` and `Cancel` against the current source. The queued focus request may run after a quick dismissal, and that is harmless on a hidden control. The class summary gets a sentence about dismissing from code and about what happens to a replaced call. The Cancel helper gets a short comment that it only ever reaches the current prompt, so nobody later wires the token to it.

A test should pin down four things. First, a cancelled token returns null and leaves `IsVisible` false. Second, a pre-cancelled token returns null without making the control visible. Third, a second call completes the first with null while the overlay stays visible for the second. Fourth, submitting after completion does not affect a later call. The third check matters most, because it is the ownership rule that keeps two prompts from stepping on each other.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -16,6 +17,11 @@
 /// The overlay is single-use per call: re-call <see cref="ShowAndWaitAsync"/> for each
 /// archive that needs a password. The password is masked by default with an eye toggle
 /// to reveal it.
+///
+/// Pass a <see cref="CancellationToken"/> to dismiss the prompt from code (for example when
+/// the install is aborted); the call then returns null, just as if the user had cancelled.
+/// Calling again while a prompt is still open completes the earlier call with null and the
+/// overlay then belongs to the newer call.
 /// </summary>
 public partial class WorkstationPasswordPromptOverlay : UserControl
 {
@@ -47,12 +53,26 @@
     /// </summary>
     /// <param name="archiveFileName">File name shown in the prompt header (no path).</param>
     /// <param name="errorMessage">Optional inline error (e.g. "Wrong password. Try again.").</param>
-    /// <returns>The entered password, or null if the user cancelled.</returns>
-    public async Task<string?> ShowAndWaitAsync(string archiveFileName, string? errorMessage = null)
+    /// <param name="cancellationToken">Dismisses the prompt from code; the call then returns null, as on cancel.</param>
+    /// <returns>
+    /// The entered password, or null if the user cancelled, the token was cancelled or a newer
+    /// call replaced this one.
+    /// </returns>
+    public async Task<string?> ShowAndWaitAsync(string archiveFileName, string? errorMessage = null,
+        CancellationToken cancellationToken = default)
     {
+        // A token that is already cancelled never shows the overlay.
+        if (cancellationToken.IsCancellationRequested)
+            return null;
+
         // Each call gets a fresh completion source, and Submit and Cancel complete whichever call
-        // is current.
-        _tcs = new TaskCompletionSource<string?>();
+        // is current. A call that is still pending is completed with null first, so its caller is
+        // not left waiting on a prompt that is no longer on screen. Continuations run
+        // asynchronously so the earlier caller does not resume in the middle of this setup.
+        var previous = _tcs;
+        var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _tcs = tcs;
+        previous?.TrySetResult(null);
 
         if (_txtArchiveFileName != null)
             _txtArchiveFileName.Text = archiveFileName;
@@ -82,10 +102,22 @@
         // Focus the password field after layout settles
         Dispatcher.UIThread.Post(() => _txtPassword?.Focus(), DispatcherPriority.Input);
 
-        // The overlay stays visible until Submit or Cancel completes the task, and it is hidden on
-        // both paths.
-        var result = await _tcs.Task;
-        IsVisible = false;
+        // The token completes this call's own task with null, exactly like Cancel, but never
+        // touches a newer call's task.
+        string? result;
+        using (cancellationToken.Register(() => tcs.TrySetResult(null)))
+        {
+            result = await tcs.Task;
+        }
+
+        // The overlay stays visible until Submit, Cancel or the token completes the task, and it is
+        // hidden on all of those paths. A call that was replaced by a newer one leaves the overlay
+        // alone, since it now belongs to that newer call.
+        if (ReferenceEquals(_tcs, tcs))
+        {
+            _tcs = null;
+            IsVisible = false;
+        }
         return result;
     }
 
@@ -137,12 +169,14 @@
         // Null text becomes an empty string, so a submit never yields null, which is reserved for
         // cancel.
         var pwd = _txtPassword?.Text ?? string.Empty;
-        // TrySetResult ignores any click or key after the first completion.
+        // TrySetResult ignores any click or key after the first completion, and once the call has
+        // finished the field is cleared, so a late click reaches no task at all.
         _tcs?.TrySetResult(pwd);
     }
 
     private void Cancel()
     {
+        // Only ever reaches the current prompt; a cancellation token completes its own call instead.
         _tcs?.TrySetResult(null);
     }
 }
